When a Word field is mapped to a field that is no longer in the supplied list, the mapping control quietly shows the first row and reports no mapping. Anyone who opens the mappings and saves them can lose a mapping without noticing. The control should show plainly that the mapped field is missing, and keep reporting the stored Id until the user picks something else. The box should accept only listed rows, because typed text corresponds to no field. If no row is chosen, the Id the control was given should be reported. Known and empty mappings must behave as before.

The control receives a stored field Id as m_selection and has to show the row that belongs to it. InitControls walks m_allFields, adds one row per field and remembers the index of the row whose Id equals m_selection. The index starts at 0, so when nothing matches, it is still 0 at the end. The comment there says so: an unknown selection falls back to the first row.

That fallback does harm because of how the result is read back. SelectedFieldId returns Guid.Empty whenever SelectedIndex is 0. The first row therefore stands for two different things: the user wants no mapping, or the control could not find the field it was given. Nothing on screen tells them apart, and neither does the returned value.

The mapping form constructs this control with the stored FieldId and later reads SelectedFieldId from it. It probably writes that value back when the user confirms, though that still has to be checked there. If so, opening the form and accepting it untouched is enough to clear a mapping whose field is absent from the list, even if the absence is temporary.

Take a list with Title under 11111111-1111-1111-1111-111111111111 and Author under 22222222-2222-2222-2222-222222222222, and a stored selection of 33333333-3333-3333-3333-333333333333. Today the rows are None, Title and Author, the index stays 0, and SelectedFieldId gives Guid.Empty. With the new behaviour there is a fourth row reading "(missing field)" at index 3, it is the selected one, and SelectedFieldId gives the 3333 Id back.

With the same list and a stored selection of the Author Id, the present code selects index 2 and returns the Author Id. The new code does the same, because the loop over the known fields keeps its order and its matching rule, and the extra row is not created at all. An empty selection also keeps its result: the table holds an entry under Guid.Empty, so it is never treated as missing, row 0 is selected, and Guid.Empty comes back.

I consider throwing when the selection is unknown, and reject it. A field that has gone away is ordinary data drift, and one stale entry should not stop the user from editing the rest. Exposing a flag for the form to check is weaker too, since the returned Id would still be wrong for any caller that did not look at it. Giving the missing field its own row solves the display and the returned value together, with no change in how the control is constructed or read.

The missing row goes at the end of the list. Putting it directly under None would make it more prominent, but it would shift every known field by one position depending on the data. At the end, the others stay where they are, and since the row is preselected the user sees it anyway. It also stays in the list after the user picks something else, so a slip can be undone by choosing it again.

The row needs something to carry, and FieldHelper already wraps an MSWordField and shows its FieldName. I can build one from the unknown Id and a fixed text, which leaves ToString alone. What FieldHelper lacks is a way to say that its field is a placeholder. Comparing the display text would be fragile, because a real field could have the same name, so the helper gets an explicit marker. The existing one-argument constructor stays and means a known field.

Once every row carries an honest Id, SelectedFieldId no longer needs the special case for index 0. The first row is the entry stored under Guid.Empty, so reading its Id gives the same answer as the shortcut. Reading the row every time removes the assumption that position has meaning, and that assumption is what lets the fallback pass for a deliberate choice.

The combo also accepts typed text, since InitControls never restricts it and the editor allows typing by default. Text that matches no row leaves no FieldHelper behind, and the present getter then casts or dereferences something that is not there and fails. This matters more with a row called "(missing field)", which almost invites someone to type over it. Restricting the editor to its list settles the question. The cost is that users can no longer type freely into the box, and I accept that because free text never names a field.

There is still the state with no row chosen, for instance a control made with the parameterless constructor, whose list is never filled. Today the getter dereferences a null item there. I let it return m_selection instead, which is Guid.Empty for such a control and the stored Id otherwise. That follows the same rule as the rest: the mapping changes only when a row is actually picked.

A row text alone is easy to skim past in a form with many such controls, so while the missing row is selected the box text turns red and a tooltip explains what to do. Both have to go away as soon as another row is picked and return if the user goes back, so the state is computed from the selected row in one method, run once at start and again on SelectedIndexChanged. Color.Empty restores the default text colour, so no original value has to be remembered. The texts are English literals, as the None entry already is.

The class comment at the top describes the old reading of the first row and has to mention the extra row. The comment in InitControls about falling back becomes false and is replaced by one that explains where the missing row goes. The constructor signatures and the two properties that the form reads keep their names and types, so it compiles as it is. What it will notice is a non-empty Id where it used to get Guid.Empty for a missing field, so whatever consumes the saved Id should be checked for coping with one that has no field. That Id was already in the stored mapping, so it is probably not a new situation.

A test should construct the control with the two-field list above and pin four things: the unknown Id comes back unchanged, the Author Id comes back as itself, an empty selection gives Guid.Empty, and a control from the parameterless constructor gives Guid.Empty without throwing. It should also check that choosing the first row after an unknown selection gives Guid.Empty, since clearing a stale mapping on purpose must remain possible. The red text and the tooltip are worth a look by hand, once on the missing row and once after moving away from it.

@@ -2,14 +2,17 @@
  * Shows one Word field name beside a combo box of fields and reports which field the user mapped
  * it to. The three-argument constructor first runs the parameterless one, so the label and combo
  * box already exist. It then builds a Guid-keyed table holding a "None" entry under Guid.Empty
- * plus the supplied fields, and fills the combo from that table. SelectedFieldId turns the chosen
- * row back into a field Id, with the first row meaning no mapping.
+ * plus the supplied fields, and fills the combo from that table. A selection that is not in the
+ * table gets a marked row of its own, so a mapping to a missing field stays visible and is kept
+ * until the user picks another row. SelectedFieldId turns the chosen row back into a field Id,
+ * with the first row meaning no mapping.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,6 +25,17 @@
 {
     public class ctrlMSWordMapping : UserControl
     {
+        /// <summary>
+        /// Row text for a mapped field that is not among the supplied fields.
+        /// </summary>
+        private const string MissingFieldText = "(missing field)";
+
+        /// <summary>
+        /// Tooltip shown while the row of the missing field is selected.
+        /// </summary>
+        private const string MissingFieldHint =
+            "The mapped field is not available. Pick another field, or the first entry to clear the mapping.";
+
         private String m_MSWordField;
         private Guid m_selection;
         /// <summary>
@@ -52,8 +66,19 @@
 
         private void InitControls()
         {
-            // selectedIndex stays 0 when no row's Id matches m_selection, so an unknown selection
-            // falls back to the first row.
+            // Only listed rows can be chosen, since typed text would not belong to any field.
+            m_cmbField.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            m_cmbField.SelectedIndex = FillFields();
+            m_cmbField.SelectedIndexChanged += m_cmbField_SelectedIndexChanged;
+            ShowMappingState();
+            m_lblMSFieldName.Text = m_MSWordField;
+        }
+
+        /// <summary>
+        /// Adds one row per field and returns the index of the row that belongs to m_selection.
+        /// </summary>
+        private int FillFields()
+        {
             int selectedIndex = 0, itemIndex;
             foreach (MSWordField field in m_allFields.Values)
             {
@@ -61,11 +86,31 @@
                 if (field.Id == m_selection)
                     selectedIndex = itemIndex;
             }
-            if (m_selection != Guid.Empty)
-                m_cmbField.SelectedIndex = selectedIndex;
-            else
-                m_cmbField.SelectedIndex = 0;
-            m_lblMSFieldName.Text = m_MSWordField;
+            // An unknown selection gets its own row at the end, which leaves the positions of the
+            // other rows alone. Guid.Empty is always in the table and never counts as missing.
+            if (!m_allFields.ContainsKey(m_selection))
+            {
+                MSWordField missingField = new MSWordField(m_selection, MissingFieldText);
+                selectedIndex = m_cmbField.Properties.Items.Add(new FieldHelper(missingField, true));
+            }
+            return selectedIndex;
+        }
+
+        private void m_cmbField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowMappingState();
+        }
+
+        /// <summary>
+        /// Marks the combo box while the row of the missing field is selected.
+        /// </summary>
+        private void ShowMappingState()
+        {
+            FieldHelper row = m_cmbField.SelectedItem as FieldHelper;
+            bool isMissing = row != null && row.IsMissing;
+            // Color.Empty brings back the default text color.
+            m_cmbField.Properties.Appearance.ForeColor = isMissing ? Color.Red : Color.Empty;
+            m_cmbField.ToolTip = isMissing ? MissingFieldHint : String.Empty;
         }
 
         public String MSWordField
@@ -77,11 +122,10 @@
         {
             get
             {
-                // The first row counts as no mapping and returns Guid.Empty without reading the
-                // item. Any other row is unwrapped through FieldHelper to its field Id.
-                if (m_cmbField.SelectedIndex == 0) return Guid.Empty;
-                else
-                    return ((FieldHelper) m_cmbField.SelectedItem).Field.Id;
+                // Every row answers with the Id of its field: Guid.Empty for the first row, the
+                // stored Id for a missing field. Without a chosen row the mapping is unchanged.
+                FieldHelper row = m_cmbField.SelectedItem as FieldHelper;
+                return row != null ? row.Field.Id : m_selection;
             }
         }
 
@@ -166,9 +210,25 @@
                 private set { _F = value; }
             }
 
-            public FieldHelper(MSWordField f)
+            private bool _IsMissing;
+
+            /// <summary>
+            /// True when Field only stands in for a mapped field that was not supplied.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return _IsMissing; }
+                private set { _IsMissing = value; }
+            }
+
+            public FieldHelper(MSWordField f) : this(f, false)
+            {
+            }
+
+            public FieldHelper(MSWordField f, bool isMissing)
             {
                 this.Field = f;
+                this.IsMissing = isMissing;
             }
 
             public override string ToString()
